The pause menu keeps the resume panel in step with the countdown in two separate places: the back-button toggle and the tap-to-resume path. Each one calls the countdown switch and then sets the panel itself. Any new way to start or cancel a resume would have to remember that second step. Showing or hiding the panel should follow from entering or leaving the countdown, with no change in behaviour.

Right now `SetResuming` handles everything the countdown affects except the resume panel. When resuming starts, it schedules `FinishResume` after `ResumeSeconds`, starts the repeating `ShowCountdown` and hides `CanvasMenu`. When resuming is cancelled, it stops the runner, hides `CanvasResume` and shows `CanvasMenu`. The panel is left to the callers. `OnBackPressed` calls `SetResuming(isResuming == false)` and then sets `ResumePanel` to `isResuming == false`, reading the flag after `SetResuming` has updated it. `StartResume` calls `SetResuming(true)` and then sets the panel to false. Both follow the same rule: the panel is active exactly when the countdown is not running. Because the rule is written out twice, a third caller could easily forget it and leave the panel on screen during the countdown.

The rule depends only on the new resuming state, so it belongs in `SetResuming`. I will set the panel there to `aResuming == false`, right after `isResuming = aResuming`. That matches the timing of both current callers, which set the panel after the runner and canvases have been handled. With that in place, `StartResume` only forwards to `SetResuming(true)`. I will drop it and have `OnUpdate2` call `SetResuming(true)` directly. `OnBackPressed` shrinks to the toggle, and its comment moves with the panel rule into `SetResuming`.

One alternative is to call `SetResuming(false)` from `OnEnable2` as well, to cover its `CanvasResume.Visible = false` and `ResumePanel.SetActiveRecursively(true)` lines. I am not doing that. `SetResuming(false)` calls `CoroutineRunner.Stop()`, and on enable that could cancel work the menu never started. It also sets `CanvasMenu.Visible`, which `OnEnable2` does not touch today. `OnEnable2` keeps its own setup.

Two examples show the results are unchanged. First, back is pressed while the menu is showing and `isResuming` is false. Before and after, `SetResuming(true)` schedules the close and the countdown and hides `CanvasMenu`. `isResuming` becomes true and the panel is set inactive. Before, the panel was set in `OnBackPressed`; now it is set in `SetResuming`. Second, back is pressed during the countdown. The runner stops, `CanvasResume` is hidden, `CanvasMenu` is shown, `isResuming` becomes false and the panel becomes active again, exactly as before. A tap in `resumeArea` after a release still does the same as the first example. `SetActiveRecursively` is still called once per toggle.

The panel is fetched through `State.GetState<RaceGameState>()`, just as the old callers fetched it, so it is the same object as before. `StartResume` is private, and the only outside entry point is `AddChild<RacePauseMenu>()` on the play state, so dropping `StartResume` affects nothing outside this class. A test should check that after each back press the panel's active state is the opposite of `isResuming`. It should also check that a tap in the resume area leaves the panel inactive and `CanvasMenu` hidden.

@@ -64,10 +64,8 @@
         public override void OnBackPressed(ref bool aDisallowExit)
         {
             aDisallowExit = true;
-            // Back toggles the state: it cancels a running countdown, otherwise it starts one. The
-            // resume panel shows only while not counting down.
+            // Back toggles the state: it cancels a running countdown, otherwise it starts one.
             SetResuming((isResuming == false));
-            State.GetState<RaceGameState>().Controls.ResumePanel.SetActiveRecursively(isResuming == false);
         }
 
         public override void OnUpdate2()
@@ -80,14 +78,8 @@
         
             if ((mouseReleased && (isResuming == false) && Input.GetMouseButtonDown(0) && resumeArea.Contains(Input.mousePosition)))
             {
-                StartResume();
+                SetResuming(true);
             }
-        }
-
-        void StartResume()
-        {
-            SetResuming(true);
-            State.GetState<RaceGameState>().Controls.ResumePanel.SetActiveRecursively(false);
         }
 
         void GoToStartMenu()
@@ -148,6 +140,8 @@
                 CanvasMenu.Visible = (true);
             }
             isResuming = aResuming;
+            // The resume panel shows only while not counting down.
+            State.GetState<RaceGameState>().Controls.ResumePanel.SetActiveRecursively(aResuming == false);
         }
 
         void ShowCountdown(int tick)
